The four turret upgrade buttons (armor, damage, range and rate of fire) are each set up by their own near-identical run of statements in SetupTurretUpgradesSubmenu. Only the icon, menu id, texts and cost calculator really differ, yet the click handler, focus handler and cooldown wiring is repeated in full every time, so a change to how these buttons behave has to be made four times and a slip in one copy is easy to miss. State the common setup once and leave each button showing just what is particular to it. The submenu must look and behave exactly as it does now.

SetupTurretUpgradesSubmenu builds four InGameIconButtonComponent objects on UpgradeTurretButtonList and stores each in its own member: UpgradeTurretArmorButton, UpgradeTurretDamageButton, UpgradeTurretRangeButton and UpgradeTurretRateOfFireButton. Every one gets the same InGameMenuHandler click handler, the same MenuItemChanged focus handler, a ClientInt, a tooltip, a description, a cost calculator and a cooldown looked up from its own ClientInt. The values that differ are the icon path, the id from 207 to 210, the two resource texts and the cost method.

The awkward part is how little of that text carries information. The long member name appears on every assignment, and twice on the cooldown line, so a copied block with one name left unchanged would still compile. A range button that takes its cooldown from the damage button's ClientInt, for example, would read almost exactly like a correct one. None of the four blocks has that mistake today, but the layout invites it as soon as somebody adds or adjusts an upgrade.

I want one private method that creates an upgrade button, applies everything the four have in common and returns it. The caller passes the icon name, the menu id, the tooltip and the description, and assigns the result to the member it already uses. I call it AddTurretUpgradeButton, because passing UpgradeTurretButtonList to the constructor is presumably what places the button in that submenu. Inside it a short local name replaces the long member names, and the cooldown can only come from the button being built.

I leave the MoneyNeededDelegate assignment with each caller. It is already a single line per button, it names the one piece of behaviour that is really specific to the upgrade, and keeping it there avoids a fifth parameter on a call that already takes four. The price is that a future button could be created without a cost calculator, but that omission would stand out next to its neighbours. A table of upgrade data walked by a loop is the other obvious route. It fits less well, since each button has to land in its own named member and the loop would need a way to map entries back to those members.

Take the armor button. At present it is constructed with GUI\\icon_turretup_armor, given ClientInt 207, menu_upgrade_turret_armor and btip_upgrade_armor, and its cooldown is CalcCooldown applied to that ClientInt, so to 207. With the shared method the call passes the same icon, 207 and the same two texts, and the cooldown is again CalcCooldown of the new button's ClientInt, still 207. The rate of fire button goes the same way with GUI\\icon_turretup_rof and 210. The armor description key lacks the word turret that the other three have, so I pass the keys explicitly and do not derive them from a pattern.

Two small differences in order are worth checking. The cooldown is now set before the cost calculator, where today it comes after, and each member receives its button once the common properties are filled in, not straight after construction. Neither should matter as long as those setters only store their values, which is probably the case but should be confirmed in the component class. The buttons are still constructed in the order armor, damage, range, rate of fire, so their order in the list holds.

Nothing outside this method has to change. The player setup code calls SetupTurretUpgradesSubmenu(editor), and that signature stays, including the editor argument, which the body does not use. CalcCooldown is also called from the truck launch and HUD code, and I only call it here with the same ids as before. The four members still hold InGameIconButtonComponent instances, so any code that reads them gets the same kind of object.

A test, if the components can be built without a graphics device, should run the submenu setup and check that the four members are distinct, carry ids 207, 208, 209 and 210 in that order, and each have a cooldown equal to CalcCooldown of their own id. It should also check that each has its own cost calculator, as that is the one assignment still made by hand. Failing that, opening the submenu in the game and comparing icons, tooltips and prices covers the same ground.

@@ -170,38 +170,30 @@
         }
 
         private void SetupTurretUpgradesSubmenu(bool editor) {
-            UpgradeTurretArmorButton = new InGameIconButtonComponent(UpgradeTurretButtonList,
-                "GUI\\icon_turretup_armor", new ScreenComponent.ClickHandler(InGameMenuHandler));
-            UpgradeTurretArmorButton.OnFocus = new EventHandler(MenuItemChanged);
-            UpgradeTurretArmorButton.ClientInt = 207;
-            UpgradeTurretArmorButton.Tooltip = Properties.Resources.menu_upgrade_turret_armor;
-            UpgradeTurretArmorButton.Description = Properties.Resources.btip_upgrade_armor;
+            UpgradeTurretArmorButton = AddTurretUpgradeButton("GUI\\icon_turretup_armor", 207,
+                Properties.Resources.menu_upgrade_turret_armor, Properties.Resources.btip_upgrade_armor);
             UpgradeTurretArmorButton.MoneyNeededDelegate = new TileBuildCost.BuildCostCalculator(BuildCostCalc.UpgradeTurretArmorCost);
-            UpgradeTurretArmorButton.CooldownTimeWhenClicked = CalcCooldown(UpgradeTurretArmorButton.ClientInt);
-            UpgradeTurretDamageButton = new InGameIconButtonComponent(UpgradeTurretButtonList,
-                "GUI\\icon_turretup_damage", new ScreenComponent.ClickHandler(InGameMenuHandler));
-            UpgradeTurretDamageButton.OnFocus = new EventHandler(MenuItemChanged);
-            UpgradeTurretDamageButton.ClientInt = 208;
-            UpgradeTurretDamageButton.Tooltip = Properties.Resources.menu_upgrade_turret_damage;
-            UpgradeTurretDamageButton.Description = Properties.Resources.btip_upgrade_turret_damage;
+            UpgradeTurretDamageButton = AddTurretUpgradeButton("GUI\\icon_turretup_damage", 208,
+                Properties.Resources.menu_upgrade_turret_damage, Properties.Resources.btip_upgrade_turret_damage);
             UpgradeTurretDamageButton.MoneyNeededDelegate = new TileBuildCost.BuildCostCalculator(BuildCostCalc.UpgradeTurretDamageCost);
-            UpgradeTurretDamageButton.CooldownTimeWhenClicked = CalcCooldown(UpgradeTurretDamageButton.ClientInt);
-            UpgradeTurretRangeButton = new InGameIconButtonComponent(UpgradeTurretButtonList,
-                "GUI\\icon_turretup_ranged", new ScreenComponent.ClickHandler(InGameMenuHandler));
-            UpgradeTurretRangeButton.OnFocus = new EventHandler(MenuItemChanged);
-            UpgradeTurretRangeButton.ClientInt = 209;
-            UpgradeTurretRangeButton.Tooltip = Properties.Resources.menu_upgrade_turret_range;
-            UpgradeTurretRangeButton.Description = Properties.Resources.btip_upgrade_turret_range;
+            UpgradeTurretRangeButton = AddTurretUpgradeButton("GUI\\icon_turretup_ranged", 209,
+                Properties.Resources.menu_upgrade_turret_range, Properties.Resources.btip_upgrade_turret_range);
             UpgradeTurretRangeButton.MoneyNeededDelegate = new TileBuildCost.BuildCostCalculator(BuildCostCalc.UpgradeTurretRangeCost);
-            UpgradeTurretRangeButton.CooldownTimeWhenClicked = CalcCooldown(UpgradeTurretRangeButton.ClientInt);
-            UpgradeTurretRateOfFireButton = new InGameIconButtonComponent(UpgradeTurretButtonList,
-                "GUI\\icon_turretup_rof", new ScreenComponent.ClickHandler(InGameMenuHandler));
-            UpgradeTurretRateOfFireButton.OnFocus = new EventHandler(MenuItemChanged);
-            UpgradeTurretRateOfFireButton.ClientInt = 210;
-            UpgradeTurretRateOfFireButton.Tooltip = Properties.Resources.menu_upgrade_turret_rate;
-            UpgradeTurretRateOfFireButton.Description = Properties.Resources.btip_upgrade_turret_rate;
+            UpgradeTurretRateOfFireButton = AddTurretUpgradeButton("GUI\\icon_turretup_rof", 210,
+                Properties.Resources.menu_upgrade_turret_rate, Properties.Resources.btip_upgrade_turret_rate);
             UpgradeTurretRateOfFireButton.MoneyNeededDelegate = new TileBuildCost.BuildCostCalculator(BuildCostCalc.UpgradeTurretRateOfFireCost);
-            UpgradeTurretRateOfFireButton.CooldownTimeWhenClicked = CalcCooldown(UpgradeTurretRateOfFireButton.ClientInt);
+        }
+
+        private InGameIconButtonComponent AddTurretUpgradeButton(string iconName, int menuItemId,
+            string tooltip, string description) {
+            InGameIconButtonComponent button = new InGameIconButtonComponent(UpgradeTurretButtonList,
+                iconName, new ScreenComponent.ClickHandler(InGameMenuHandler));
+            button.OnFocus = new EventHandler(MenuItemChanged);
+            button.ClientInt = menuItemId;
+            button.Tooltip = tooltip;
+            button.Description = description;
+            button.CooldownTimeWhenClicked = CalcCooldown(button.ClientInt);
+            return button;
         }
 
         private void SetupVehicleSubmenu(bool editor) {
